When a sheet fails to read, the text line output prints a dash for each marked answer, but the column output still lists whatever was picked up, as if it were trustworthy. Failed sheets should show dashes there too, so nobody takes bad readings for answers.

The two row outputs treat a failed sheet differently. In ToString, an answer that is not written goes through an else-if on Fail and prints "-," once the sheet has failed. In ToStringArray, the matching branch adds ra.ToString() without looking at Fail at all. FormScoring takes its row data from ToStringArray, while GlobalObject builds its text line from ToString, so the same failed sheet can show digits in one place and dashes in the other. The readings from such a sheet are not reliable, and the column output gives them the same weight as good ones.

I could copy the Fail check into ToStringArray, but two copies of the rule are how the outputs can drift apart again. I prefer one private helper, getMarkText, that returns "-" when Fail is set and the answer's own text otherwise. Both methods then ask it, and ToString only appends its comma. Blanking the reading on the answer itself would be worse, since it would destroy data that is still there to inspect.

Take a marked answer whose ToString gives "3". On a failed sheet, ToStringArray adds "3" today and ToString appends "-,"; with the helper the array gets "-" and the line still gets "-,". On a sheet that has not failed, the array keeps "3" and the line keeps "3,". Each answer in this branch still yields exactly one entry, so the number of columns does not change and later columns stay aligned.

Written answers do not reach the helper, because both methods handle them in the preceding branch, so their output stays as it is even on a failed sheet. A failed sheet with no answers still produces no answer columns, as the helper is only asked per answer. A test should build one result with a few marked answers and compare both outputs with Fail off and on, and include a written answer to pin down that it is not replaced by a dash.

@@ -186,21 +186,27 @@
 							// still rises by only one.
 							ans += (rCnt - 1);
 						}
-						else if (Fail)
-						{
-							// Once a sheet has failed, every answer that is not written prints as
-							// a dash.
-							strData += "-,";
-						}
 						else
 						{
-							strData += ra.ToString() + ",";
+							strData += getMarkText(ra) + ",";
 						}
 						ansCnt++;
 					}
 				}
 			}
 			return strData;
+		}
+		/// <summary>
+		/// Text of one answer that is not written. Once a sheet has failed its readings cannot be
+		/// trusted, so every such answer prints as a dash.
+		/// </summary>
+		private string getMarkText(ResultAnswer answer)
+		{
+			if (Fail)
+			{
+				return "-";
+			}
+			return answer.ToString();
 		}
 		/// <summary>
 		/// 1行出力 配列単位
@@ -267,7 +273,7 @@
 						}
 						else
 						{
-							strList.Add(ra.ToString());
+							strList.Add(getMarkText(ra));
 						}
 						ansCnt++;
 					}
